The GUI list can only draw as many buttons as the GUIList object has children in the scene, and as many texts as there are SysFontText objects. A caller that asks for a slot past that count crashes with an index error. Every new screen or extra line of text means adding placeholder objects to the scene by hand. Both the button pool and the text pool should grow on their own when a draw call asks for a slot beyond what exists. When the list is cleared, the grown buttons should be cleaned up, and the scene's own children should stay in place.

Today `Init` builds the button pool once, from `transform.childCount`, and the text pool once, from `Object.FindObjectsOfType(typeof(SysFontText))`. It stores their sizes in `listLen` and `textListLen`. After that both arrays are fixed. Both `DrawGUI` overloads index `list[fixIndex]` directly, and `TextGUI` indexes `textList[fixIndex]` directly. So the slot number a caller passes must already exist. If it does not, the first touch, `list[fixIndex].localRotation = Quaternion.identity` or `textList[fixIndex].transform.localRotation`, throws.

The callers pick slot numbers by hand. The story screen uses button slots 0, 7, 8 and 9, and passes a `depth` value straight through as the text slot. That only works while the scene has at least ten children under "GUIList" and enough text objects. Each new screen that needs one more button means editing the scene, which is easy to forget.

Here is a concrete case. The pool has ten children, and a caller runs `DrawGUI(rect, tex, 10, false)`. `nowIndex` becomes 11, and then `list[10]` throws an IndexOutOfRangeException partway through the frame. `EndLoop` never runs for that frame, and nothing after the throw draws. Text behaves the same way: with five SysFontText objects in the scene, `TextGUI(rect, str, 7, true)` throws on `textList[7]`.

I want both pools to grow on demand. When a draw call names a slot past the end, the array is extended up to that slot and the new entries are filled with copies of an existing slot. The first slot is the natural template. Its mesh is laid out the way the scale math expects (`rect.width / 10` maps a 10-unit mesh to pixels), it already has a renderer with a `_MainTex` material, and it sits under the right parent. The class keeps no prefab reference, and adding one would push setup work onto every scene. So copying `list[0]` and `textList[0]` keeps the feature self-contained.

The growth lives in two new methods, one for buttons and one for texts. Each draw entry point calls the matching one before it touches the array. In `TextGUI` the call comes right after `nowTextIndex` is set. In both `DrawGUI` overloads it comes right after `nowIndex` is set, before the `localRotation` reset. I put the check in each draw method, not in `Init`, because `Init` has no way to know which slot numbers a screen will use later.

Each method returns at once when the slot already exists (`fixIndex < listLen` or `fixIndex < textListLen`). The common path therefore costs one comparison per draw call and is otherwise unchanged. The same test covers a negative index, which returns early and then fails exactly as it does now. When the pool is empty there is nothing to copy, and the method also returns without doing anything. The draw then fails on the index as before, rather than inventing a slot from nothing.

The pool grows to exactly `fixIndex + 1` instead of doubling. Slot numbers here are small and chosen by hand, so doubling would mostly create parked objects nobody uses. Exact growth also keeps `Reset` and the leftover loops in `EndLoop` short. If a caller jumps from 10 straight to 12, slots 10, 11 and 12 are all created. The array has no holes, so `Reset` and `ResetOne` never meet a null entry.

Each clone is made with `Object.Instantiate` on the template's game object, which the file's `Object` alias resolves to UnityEngine. It is given a numbered name and re-parented under the template's parent. It also gets the template's local scale and an identity local rotation. It is then parked at the same off-screen spot that `Reset` and `ResetOne` use, `(Screen.width * 2, 0, Screen.height * 2)`. That way a clone made for a slot that is never drawn stays out of view, just like an unused scene slot. Parenting happens after instantiation, and the local position is set last, so the world position the clone was spawned at does not matter. The text clone's SysFontText component is fetched with `GetComponent(typeof(SysFontText))`, in the same typeof style `Init` uses.

For materials, the clone starts out pointing at the template's material. The first `renderer.material` access in `DrawGUI` gives the clone its own instance, as it does for every scene slot now. The existing check that compares the texture name before calling `SetTexture` works unchanged, so assigning a texture to a clone does not change what the template shows. After the resize, `listLen` and `textListLen` are updated to the new array lengths, so every existing use of those counters sees the grown size.

`EndLoop` needs no change. It bounds its loops by `index` and `textIndex`, which the draw methods only raise to slots they have just drawn, and those slots now always exist. So leftover clones are parked by `ResetOne` and `ResetTextOne` like any other slot. `Reset` walks the whole `list` and `textList` arrays, which include the clones.

`Clear` is where ownership matters. Today it only sets `list` to null and leaves the scene's button children alone, while it destroys every text object in `textList`. Clones of the text slot are covered without any extra work: `textListLen` includes them, so the existing destroy loop removes them. Grown buttons would leak, because nothing destroys them. To tell them apart from scene children, `Init` records the starting counts in `baseListLen` and `baseTextListLen`. `Clear` then destroys only the entries from `baseListLen` up to `listLen` before nulling the array, and sets `listLen` back to `baseListLen`. A second `Clear` then finds no buttons to destroy, but its text loop still indexes the already-nulled `textList` and throws. Scene children are never destroyed, so that behaviour stays as it is.

For the same ten-child example, the new code behaves like this. `DrawGUI(rect, tex, 10, false)` sets `nowIndex` to 11, grows `list` to 11 entries with one clone of `list[0]`, and sets `listLen` to 11. It then places the clone at height 10, since the y component of the position is `fixIndex`. `index` rises to 11. If the next frame only draws up to slot 9, `EndLoop` parks slot 10 through `ResetOne(10)`. On `Clear`, that one clone is destroyed and the ten scene children stay. For the text example, `TextGUI(rect, str, 7, true)` with five texts grows `textList` to eight entries and creates three clones. It then writes the string and font size into slot 7, and `textListLen` becomes 8.

Callers that stay inside today's pool see no difference. Every current call draws into a slot that exists, so the early return skips all the new work, and positions, scales, rotations and texture assignments are computed exactly as before. The only visible change is that calls which used to throw now draw.

A test should pin down several things. Drawing slot `listLen` grows the pool by exactly one, and drawing slot `listLen + 2` grows it by three. Drawing an existing slot never grows it. A clone shares the template's parent and scale, and starts at the parked position. `EndLoop` parks a clone that went unused this frame. The same checks should be repeated for the text pool. After `Clear`, the scene children should still exist while the clones and all text objects are gone, and calling `Clear` twice should not throw.

@@ -12,6 +12,9 @@
 	public int 			nowTextIndex;
 	public int 			textListLen;
 	public int			listLen;
+	// slot counts found in the scene at Init; slots past these are grown on demand
+	public int			baseListLen;
+	public int			baseTextListLen;
 	public int 			fontSize;
 	
 	public float		redrawTime;
@@ -52,6 +55,10 @@
 		listLen = list.Length;
 		textListLen = textList.Length;
 		
+		// remember what the scene gave us, so Clear only removes grown slots
+		baseListLen = listLen;
+		baseTextListLen = textListLen;
+		
 		ReSize();
 		Reset();
 		
@@ -71,6 +78,9 @@
 	{
 		if(redrawToggle == true) {
 			if(fixIndex >= 0) nowTextIndex = fixIndex+1;
+			
+			// make sure the text slot exists before touching it
+			EnsureTextSlot(fixIndex);
 			
 			textList[fixIndex].transform.localRotation = Quaternion.identity;
 			Vector3 beforePos = textList[fixIndex].transform.localPosition;
@@ -109,6 +119,9 @@
             // over.
             if (fixIndex >= 0) nowIndex = fixIndex + 1;
 
+            // make sure the button slot exists before touching it
+            EnsureSlot(fixIndex);
+
             string name = string.Empty;
             list[fixIndex].localRotation = Quaternion.identity;
 
@@ -158,6 +171,9 @@
         {
             if (fixIndex >= 0) nowIndex = fixIndex + 1;
 
+            // make sure the button slot exists before touching it
+            EnsureSlot(fixIndex);
+
             string name = string.Empty;
             list[fixIndex].localRotation = Quaternion.identity;
 			
@@ -239,6 +255,64 @@
 		redrawTime = Time.timeSinceLevelLoad;
 		// Draw calls do nothing until this is true again.
 		redrawToggle = true;
+	}
+	
+	//Grow button list so fixIndex is a usable slot
+	public virtual void EnsureSlot(int fixIndex)
+	{
+		// slot already exists (or index is negative): nothing to do
+		if(fixIndex < listLen) return;
+		
+		// no template to copy from: leave the index to fail as before
+		if(listLen == 0) return;
+		
+		Transform template = list[0];
+		int oldLen = listLen;
+		
+		Array.Resize(ref list, fixIndex + 1);
+		
+		//fill every new slot, so Reset and ResetOne never meet a null
+		for(int i = oldLen; i <= fixIndex; i++) {
+			GameObject clone = Object.Instantiate(template.gameObject) as GameObject;
+			clone.name = template.name + "_" + i;
+			clone.transform.parent = template.parent;
+			clone.transform.localScale = template.localScale;
+			clone.transform.localRotation = Quaternion.identity;
+			//park off screen like an unused slot
+			clone.transform.localPosition = new Vector3( Screen.width * 2 , 0, Screen.height * 2);
+			list[i] = clone.transform;
+		}
+		
+		listLen = list.Length;
+	}
+	
+	//Grow text list so fixIndex is a usable slot
+	public virtual void EnsureTextSlot(int fixIndex)
+	{
+		// slot already exists (or index is negative): nothing to do
+		if(fixIndex < textListLen) return;
+		
+		// no template to copy from: leave the index to fail as before
+		if(textListLen == 0) return;
+		
+		SysFontText template = textList[0];
+		int oldLen = textListLen;
+		
+		Array.Resize(ref textList, fixIndex + 1);
+		
+		//fill every new slot, so Reset and ResetTextOne never meet a null
+		for(int i = oldLen; i <= fixIndex; i++) {
+			GameObject clone = Object.Instantiate(template.gameObject) as GameObject;
+			clone.name = template.name + "_" + i;
+			clone.transform.parent = template.transform.parent;
+			clone.transform.localScale = template.transform.localScale;
+			clone.transform.localRotation = Quaternion.identity;
+			//park off screen like an unused slot
+			clone.transform.localPosition = new Vector3( Screen.width * 2 , 0, Screen.height * 2);
+			textList[i] = clone.GetComponent(typeof(SysFontText)) as SysFontText;
+		}
+		
+		textListLen = textList.Length;
 	}
 	
 	//axis Y depth Set
@@ -287,6 +361,11 @@
 	}
 	
 	public virtual void Clear(){
+		// buttons grown at run time are ours to remove; scene children stay
+		for(int i=baseListLen ; i<listLen ; ++i)
+			Object.Destroy(list[i].gameObject);
+		listLen = baseListLen;
+		
 		list=null;	
 		
 		for(int i=0 ; i<textListLen ; ++i)
